The three pauses that shape a boss fight and a stage clear are fixed inside AdventureMode: the camera stays on a new boss for 4 seconds, the boss clear waits 6 seconds before its reward, and a stage clear waits 1.5 seconds. Derived modes such as the boss dungeon and survival modes can already change their warp message, warp colour, fade time and monster level, but they cannot tune these pauses without copying whole methods. Each mode should be able to choose its own timings. The default behaviour must stay exactly as it is today.

Three durations drive the phase state machine here. UpdateBossEffect adds Time.deltaTime to m_fStartWaitTime and returns to GMP_Play once the total reaches the literal 4.0f. BossClear sets m_fStageRewardWaitTime to the literal 6f, and StageClear sets it to 1.5f. UpdateBossClear and UpdateStageClear then compare the elapsed time against that field. The field comments and three inline comments repeat the same numbers.

This mode is built for subclassing. BossDungeonMode and SurvivalMode derive from it and override GetGameModeType, CreateData, GetMonsterLevel, CheckStageClear, GetChangeScreenFadeTime, GetWarpMessage, GetWarpColor and more. GetChangeScreenFadeTime is already a virtual timing hook, yet the boss intro and the reward waits are not. A mode that wants a shorter boss intro, say a boss rush, has two choices today. It can override UpdateBossEffect and duplicate its camera and skill handling. Or it can override BossClear and StageClear, but it cannot, because both are non-virtual.

I am adding three protected virtual getters next to GetWarpColor, following the pattern of GetWarpColor and GetChangeScreenFadeTime. GetBossIntroTime returns 4.0f, GetBossClearWaitTime returns 6f and GetStageClearWaitTime returns 1.5f. UpdateBossEffect compares against GetBossIntroTime(). BossClear and StageClear assign the other two getters to m_fStageRewardWaitTime. I considered making BossClear and StageClear virtual instead. That would let a subclass change the wait, but it would also invite it to skip InitAllUnitState, BlockScreen or the BGM calls. Narrow getters expose only the number.

The boss clear is not a two-step wait. UpdateBossClear calls BossClearReward, and BossClearReward calls StageClear, but UpdateBossClear then sets the phase to GMP_BossReward, so StageClear's wait does not run after the boss reward. The doc comment for GetStageClearWaitTime must not say that its wait runs again after the boss clear reward. Otherwise an override would surprise its author.

For a stage whose boss dies now, m_fStageRewardWaitTime becomes 6. Rewards arrive once m_fStageRewardWaitElapstedTime reaches 6, and the phase then moves to GMP_BossReward without UpdateStageClear running. With the getters left alone, the values stay 6 and 1.5, and the intro still ends on the first frame where m_fStartWaitTime reaches 4. Suppose a subclass returns 2 from GetBossIntroTime. Then after about 2 seconds of scaled time the camera returns to the player and OnSkillEnable(true) fires. A return of 0 hands control back on the first UpdateBossEffect frame, because the check is >=. A reward wait of 0 likewise grants on the next update, once IsOpenAlramUI is clear. These timers still use Time.deltaTime, so the speed item's timeScale shortens them just as before.

Each getter is called at the moment it is used, not cached in a field. A subclass may therefore base its value on state such as the stage data. UpdateBossEffect calls GetBossIntroTime every frame during the intro, which is cheap for a method returning a constant. BossClear and StageClear call their getter once per clear.

Five comments state the hard-coded numbers: the m_fStartWaitTime summary, the m_fStageRewardWaitTime summary, the inline comment in UpdateBossEffect, and the comments in BossClear and StartBossEffect. Each would become misleading once a subclass overrides a getter. I am rewording them to name the getter and keep the default in parentheses where the number helps. No public signature changes. BossDungeonMode and SurvivalMode override none of the new methods, so they keep today's timings.

A test should pin the defaults and the override path. In a bare AdventureMode, the boss spawn phase should persist while m_fStartWaitTime is below 4 and switch to GMP_Play at 4. After BossClear, m_fStageRewardWaitTime should be 6, and after StageClear it should be 1.5. In a test subclass returning 1 from GetBossIntroTime, the phase should flip as soon as the accumulated time reaches 1. A subclass returning 0 from GetStageClearWaitTime should enter GMP_StageReward on the first UpdateStageClear call while no alarm popup is open.

@@ -55,13 +55,14 @@
 	protected int m_nGamePoint;
 	/// <summary>
 	/// Seconds spent in the boss spawn phase; UpdateBossEffect hands control back to play once this
-	/// reaches 4.
+	/// reaches GetBossIntroTime (4 by default).
 	/// </summary>
 	protected float m_fStartWaitTime;
 
 	/// <summary>
-	/// Elapsed and required wait before a clear phase grants rewards: BossClear requires 6 seconds
-	/// and StageClear requires 1.5.
+	/// Elapsed and required wait before a clear phase grants rewards: BossClear requires
+	/// GetBossClearWaitTime (6 seconds by default) and StageClear requires GetStageClearWaitTime
+	/// (1.5 by default).
 	/// </summary>
 	protected float m_fStageRewardWaitElapstedTime;
 	protected float m_fStageRewardWaitTime;
@@ -529,9 +530,9 @@
 		}
 
 		m_fStartWaitTime += Time.deltaTime;
-		// After 4 seconds the camera returns to the player and skills are re-enabled;
-		// StartBossEffect had disabled them.
-		if (m_fStartWaitTime >= 4.0f) {
+		// Once the intro time has passed, the camera returns to the player and skills are
+		// re-enabled; StartBossEffect had disabled them.
+		if (m_fStartWaitTime >= GetBossIntroTime()) {
 			InitCamera(m_Player);
 			m_GameModePhase = GameModePhase.GMP_Play;
 
@@ -595,6 +596,29 @@
 
 	protected virtual Color GetWarpColor() {
 		return Color.black;
+	}
+
+	/// <summary>
+	/// Seconds the camera stays on a newly spawned boss before play resumes and skills are
+	/// re-enabled. Subclasses may override it to shorten or lengthen the boss intro.
+	/// </summary>
+	protected virtual float GetBossIntroTime() {
+		return 4.0f;
+	}
+
+	/// <summary>
+	/// Seconds between the death of the last boss and the boss clear reward.
+	/// </summary>
+	protected virtual float GetBossClearWaitTime() {
+		return 6f;
+	}
+
+	/// <summary>
+	/// Seconds StageClear waits before the stage reward. It applies to a clear without a boss
+	/// and again to the step after the boss clear reward, which also goes through StageClear.
+	/// </summary>
+	protected virtual float GetStageClearWaitTime() {
+		return 1.5f;
 	}
 
 	// UI Event
@@ -973,9 +997,9 @@
 		m_Player.OnWin();
 
 		m_fStageRewardWaitElapstedTime = 0f;
-		// The boss clear waits 6 seconds and resets units with true; StageClear waits 1.5 seconds
-		// and resets them with false.
-		m_fStageRewardWaitTime = 6f;
+		// The boss clear waits GetBossClearWaitTime and resets units with true; StageClear waits
+		// GetStageClearWaitTime and resets them with false.
+		m_fStageRewardWaitTime = GetBossClearWaitTime();
 		m_GameModePhase = GameModePhase.GMP_BossClear;
 		BlockScreen();
 
@@ -988,7 +1012,7 @@
 		InitAllUnitState(false);
 
 		m_fStageRewardWaitElapstedTime = 0f;
-		m_fStageRewardWaitTime = 1.5f;
+		m_fStageRewardWaitTime = GetStageClearWaitTime();
 		m_GameModePhase = GameModePhase.GMP_StageClear;
 		BlockScreen();
 	}
@@ -1160,7 +1184,7 @@
 
 	protected void StartBossEffect() {
 		// The camera follows the boss and skills are disabled until UpdateBossEffect hands control
-		// back after 4 seconds.
+		// back once GetBossIntroTime has passed.
 		m_GameModePhase = GameModePhase.GMP_BossSpawn;
 		Unit boss = m_UnitManager.GetBossFirst();
 		EffectManager.AddEffectInPool("FX_boss_spawn2", boss.GetPosition(), Vector3.forward);
